Tile ranges can only be typed and shown in decimal. Emulator VRAM viewers and Game Boy documentation number tiles in hexadecimal, so a user who copies "0x80-0x8F" or "$80" into the CRC tiles box gets "Invalid range" and has to convert every number by hand. Tile ranges should also accept hexadecimal numbers written with a 0x or $ prefix, mixed freely with decimal. Code that displays a range should be able to ask for hexadecimal output that reads back to the same tiles. The decimal text saved in projects must stay exactly as it is.

The range helpers turn a Boolean array into text such as "1-3,5,9" and back. rangeFromText splits the text on commas, then each part on '-', and reads both bounds with the plain int.TryParse. That call only understands decimal. Anything like "0x10" or "$10" fails, and the part is rejected with "Invalid range '...': write tiles as 1-3,5,9.". rangeToText builds its output by concatenating the int indexes, so it can only write decimal.

This is awkward for the program's users. Tile numbers in the Game Boy world are almost always hexadecimal. The tile data region is described in hex, and debuggers label tiles 0x00 to 0x1FF. A user picking tiles for a CRC field therefore has to convert by hand. The array holds 512 tiles, so indexes reach 0x1FF and there are plenty of three-digit hex numbers to convert.

For reading, I route each bound through a small private parser. It trims the text. If the text starts with "0x" (in either case) or "$", it strips the prefix and parses the rest with NumberStyles.AllowHexSpecifier under the invariant culture. Otherwise it falls back to exactly the int.TryParse call used today. I keep the decimal path unchanged on purpose. Switching it to an explicit NumberStyles would quietly change what is accepted, for example a leading "+". The structure of rangeFromText stays as it is: the same split, the same lo > hi check, the same out-of-range check and the same messages. A bound such as "0x1FF-3" then fails the lo > hi check exactly as "511-3" would.

Hex parsing has a trap. AllowHexSpecifier reads "FFFFFFFF" as -1 and "80000000" as int.MinValue. Today a negative bound is impossible: a minus sign is consumed by the split, and "-3" leaves an empty first bound that fails to parse. With hex, a negative value would slip past the lo > hi test and the hi >= tiles.Length test, and then crash with an IndexOutOfRangeException instead of a FormatException. The parser therefore treats a negative hex result as a parse failure, and the part gets the usual "Invalid range" message. An empty digit string such as "0x" or "$" also fails TryParse, so it is rejected the same way.

For writing, I add an overload rangeToText(tiles, hex). The existing one-argument method becomes a call to it with false. I choose an overload over changing the signature because the one-argument form is used everywhere: the CRC field writes it into the "tiles" attribute of the saved project, and the dump panel shows it as the selection name. The saved attribute must stay decimal so that older builds can still read projects. In decimal mode, each index is formatted with index.ToString(), which is what string concatenation of an int already does, so the output is character for character the same. In hex mode, indexes are written as "0x" plus at least two uppercase digits. The output therefore reads back through the 0x branch of the parser, and a round trip gives the same array.

I also add a using for System.Globalization, needed for NumberStyles and CultureInfo. I update both doc comments so they state which notations are read and written.

Examples under the current lines: "0x10-0x12" splits into "0x10" and "0x12", int.TryParse fails on the first, and a FormatException reads "Invalid range '0x10-0x12': write tiles as 1-3,5,9.". "$80,5" fails the same way on "$80". Under the new lines, "0x10-0x12" sets tiles 16, 17 and 18, and "$80,5" sets tiles 128 and 5. "0x200" parses as 512 and gets "Tile 512 is out of range (0-511).", the same message "512" gets. "0xFFFFFFFF" is rejected as an invalid range instead of crashing. For tiles 1, 2, 3, 5 and 9, rangeToText(tiles) still gives "1-3,5,9" and rangeToText(tiles, true) gives "0x01-0x03,0x05,0x09". Index 511 comes out as "0x1FF".

One edge case is mixed notation in a single part, such as "0x10-20". Each bound is parsed on its own, so this means 16 to 20. That is consistent and needs no special rule. Whitespace around bounds is still tolerated because each bound is trimmed before the prefix check. I leave the error text "write tiles as 1-3,5,9." untouched so the existing message stays as it is.

Tests should pin down several things. Hex and "$" bounds must parse, including mixed case "0X1f". The decimal rangeToText output must be unchanged, which the existing "1-3,5,9,511" assertion already covers. Hex output must match the expected string and read back to the same array through rangeFromText. "0x", "$" and "0xFFFFFFFF" must throw a FormatException rather than any other exception. "0x200" must hit the out-of-range message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace color_it_gui
 {
@@ -11,9 +12,17 @@
         private static uint[] crcTable;
 
         /**
-         * Range definition of the true indexes. For example, 1-3,5,9 ("" when none)
+         * Range definition of the true indexes in decimal. For example, 1-3,5,9 ("" when none)
          */
         public static String rangeToText(Boolean[] tiles)
+        {
+            return rangeToText(tiles, false);
+        }
+
+        /**
+         * Range definition of the true indexes, in hexadecimal when hex. For example, 0x01-0x03,0x05,0x09 ("" when none)
+         */
+        public static String rangeToText(Boolean[] tiles, Boolean hex)
         {
             String txt = "";
             for (int i = 0; i < tiles.Length; )
@@ -25,14 +34,15 @@
                 }
                 int end = i + 1;
                 while (end < tiles.Length && tiles[end]) end++;
-                txt += (txt.Length > 0 ? "," : "") + i + (end - 1 > i ? "-" + (end - 1) : "");
+                txt += (txt.Length > 0 ? "," : "") + formatTile(i, hex) + (end - 1 > i ? "-" + formatTile(end - 1, hex) : "");
                 i = end;
             }
             return txt;
         }
 
         /**
-         * Inverse of rangeToText: 512 tiles, throws when the text is malformed
+         * Inverse of rangeToText: 512 tiles, throws when the text is malformed.
+         * Indexes are decimal, or hexadecimal after 0x or $ (for example 0x10-0x1F,$80,5)
          */
         public static Boolean[] rangeFromText(String txt)
         {
@@ -43,8 +53,8 @@
             {
                 String[] bounds = part.Split('-');
                 int lo, hi;
-                if (bounds.Length > 2 || !int.TryParse(bounds[0].Trim(), out lo)
-                    || !int.TryParse(bounds[bounds.Length - 1].Trim(), out hi) || lo > hi)
+                if (bounds.Length > 2 || !tryParseTile(bounds[0], out lo)
+                    || !tryParseTile(bounds[bounds.Length - 1], out hi) || lo > hi)
                     throw new FormatException("Invalid range '" + part.Trim() + "': write tiles as 1-3,5,9.");
                 if (hi >= tiles.Length)
                     throw new FormatException("Tile " + hi + " is out of range (0-" + (tiles.Length - 1) + ").");
@@ -52,6 +62,31 @@
                     tiles[i] = true;
             }
             return tiles;
+        }
+
+        /**
+         * Tile index as written by rangeToText: decimal, or 0x and at least two hexadecimal digits
+         */
+        private static String formatTile(int index, Boolean hex)
+        {
+            return hex ? "0x" + index.ToString("X2", CultureInfo.InvariantCulture) : index.ToString();
+        }
+
+        /**
+         * Tile index in decimal, or in hexadecimal after 0x or $; false when malformed or negative
+         */
+        private static Boolean tryParseTile(String text, out int value)
+        {
+            text = text.Trim();
+            String digits = null;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = text.Substring(2);
+            else if (text.StartsWith("$"))
+                digits = text.Substring(1);
+            if (digits == null)
+                return int.TryParse(text, out value);
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
         }
 
         /**
